Entries in the search dialog's source list show only their text, so a user cannot tell which site one leads to before clicking it. Show each entry's site beneath its text, with the full address on hover, so sources can be judged before opening.

AddSourceLink receives both a text and a Uri, but only the text becomes visible: the button's content is the single link block, and the address goes unused until a click. The search results pass a numbered title such as "[1] Release notes" along with the item's address, so two results with similar titles from different sites look alike. Since a click opens the page in the tab the dialog came from, the user finds out which site it is only after leaving the page they were on.

The address is already a parameter, so the method can show it without asking anything new of its callers. Appending the site to the text itself would be shorter, but when a key is given the localized text replaces the raw text, and the addition would be lost for exactly those entries. A second, smaller block under the link works for both kinds of entry and leaves the title as it is. The full address can be long, so I keep it for the tooltip and show only the host in the row, trimmed if it does not fit.

Uri.Host throws for a relative Uri and is empty for something like a local file address without a server. In both cases the entry should show only its text, as it does now, so I check IsAbsoluteUri before reading Host and skip the extra line and the tooltip when there is no host. Wrapping the text in a panel may also cost the button the name a screen reader announces, so I label the button by the link block, which follows the localized text too, and give the host as help text.

For "[1] Release notes" with a web address, the present button holds one block with that title; afterwards it holds the title and the host below it, and hovering shows the whole address. With a hostless file address it still shows just the title. A test should pin down those two cases, a relative Uri that does not throw, and an entry with a key that keeps its localized text above the host.

@@ -253,7 +253,10 @@
         /// <summary>A response is used only while the dialog is current and no newer search replaced it.</summary>
         bool IsCurrentRequest(int version) => Active() && version == requestVersion;
 
-        /// <summary>A result or summary source; a click opens it in the tab the dialog came from.</summary>
+        /// <summary>
+        /// A result or summary source with its site below the text and the full address as tooltip;
+        /// a click opens it in the tab the dialog came from.
+        /// </summary>
         void AddSourceLink(string text, Uri url, string? key, Dictionary<string, string>? args)
         {
             var open = new Button { HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -262,7 +265,20 @@
                 TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.SemiBold };
             // When a key is given, the localized text replaces the raw text set above.
             if (key is not null) BrowserLocalText.SetText(link, key, args);
-            open.Content = link;
+            var content = new StackPanel { Spacing = 2 };
+            content.Children.Add(link);
+            // Host throws on a relative address and is empty for some schemes; such an entry shows
+            // its text alone.
+            if (url.IsAbsoluteUri && url.Host.Length > 0)
+            {
+                content.Children.Add(new TextBlock { Text = url.Host, Foreground = Brush("BydInk"),
+                    FontSize = 12, Opacity = 0.7, TextTrimming = TextTrimming.CharacterEllipsis });
+                ToolTipService.SetToolTip(open, url.AbsoluteUri);
+                Microsoft.UI.Xaml.Automation.AutomationProperties.SetHelpText(open, url.Host);
+            }
+            // A panel gives the button no name of its own, so screen readers take it from the link.
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetLabeledBy(open, link);
+            open.Content = content;
             // The handler captures lifetime, tab and dialog, so a click after the dialog ended is
             // ignored by the checks below.
             open.Click += async (_, _) =>
